The category item copy set keeps its collected item rows and their description sets in two separate untyped lists that belong together only by position. A comment has to explain that entry i of one matches entry i of the other, and writing copies needs an index and two casts to bring them back together. Please make the link between a row and its description set explicit and typed, so that a later change cannot let the two drift apart unnoticed. Loading, deleting and writing must behave exactly as they do today for existing callers.

The class collects item rows and, for each row, the description set that goes with it. Today these live in two `ArrayList` fields, `m_MyRows` and `m_CatItemsDescSets`, and the only thing that joins a row to its set is that both sit at the same index. The summary above the fields states this as a rule: `loadDepends` adds both or neither. Nothing in the types supports that rule, so it holds only as long as everyone who touches the class reads the comment.

The cost is clearest in `writeDepends`. It loops with `i` up to `m_MyRows.Count`, casts `m_MyRows[i]` to the row type, casts `m_CatItemsDescSets[i]` to `CatItemsDescDeepCopySet`, and only then has the pair it wants. If someone later added to one list and not the other, or removed an entry from just one, the loop would either run off the end of the second list or, worse, write a copied row that points at another row's description set. The compiler would accept all of it, because both lists hold plain objects.

The data really is one list of pairs, so I want to store it that way. A small private nested class, `CollectedItem`, holds `Row` and `DescSet`, both readonly and both set through its constructor, and a single `List<CollectedItem>` replaces the two fields. Neither half can then be added without the other, and the casts go away because the element type is known. The positional rule no longer needs stating; the summary on the new class simply says what the pair is.

I considered keeping two lists and only making them generic. That removes the casts but leaves the index as the sole link, which is the actual weakness. A `Dictionary` keyed by row would tie the two together as well, but it suggests a lookup that nobody performs, and it makes no promise about enumeration order, whereas the copies are written in the order the rows were collected. A list of pairs keeps that order and says no more than is true.

In `loadDepends` the add stays inside the `1 == result` check, so a row whose description set fails to load is still not kept. The two `Add` calls become one. There is also no longer a moment between them when one list is longer than the other, though nothing in the present code depends on that.

Deletion needs the most care. The present code deletes every description set first and only then the item rows, and the comment there gives the reason: the rows reference the sets. With pairs in hand it is tempting to fold this into one loop that handles a set and its row together, but that would delete the first row before the second description set is looked at. `deleteDependsNotUsedByOther` on the description set probably checks what else still refers to a description, so the interleaving could change its answer. I keep two passes over the same list and have the comment say why there are two.

As an example for deletion, take two collected items where the second row is already in the `Deleted` state. Under the present lines both description sets get their delete call, then the first row is deleted and the second is skipped by the `RowState` check. Under the new lines the first pass makes the same two calls in the same order, and the second pass again deletes the first row and skips the second. The method's `result` starts at 1 and neither loop touches it.

For writing, suppose two rows were collected with `SubKey` 1 and 2 and `RunName` "A" and "B", the fresh key is 7, and the description sets return 20 and 21 from their own `writeDepends`. Today the index loop adds (7, 1, "A", 20) and (7, 2, "B", 21). The `foreach` over pairs adds the same two rows in the same order, because each pair carries its own set. With nothing collected, both forms take the key, add no rows and still leave 7 in `nRes`.

Callers should notice nothing. `CategoryDeepCopy` creates the object with no arguments and calls `loadDepends`, `deleteDependsNotUsedByOther` and `writeDepends`, and none of those signatures move. The replaced fields are private, and the nested class is private too. `System.Collections` gives way to `System.Collections.Generic`, since `ArrayList` was what it was there for. This does require a compiler with generics, so the project's target framework still has to be checked, though I expect it to be recent enough.

A test should pin down the pairing and the order. Load a key with at least two rows that have different descriptions, write into an empty dataset, and check that each copied row keeps its `SubKey` and `RunName` and points at the copy of its own description, not its neighbour's. A second test should delete a loaded set in which one row is already deleted and confirm that this raises no error and that the remaining row is marked deleted.

@@ -4,7 +4,7 @@
  * loadDepends must run first, because deleteDependsNotUsedByOther and writeDepends only walk the
  * rows and description sets it collected.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AutoConnectionConfig
@@ -12,16 +12,28 @@
 	internal class CatItemsDeepCopySet
 	{
 		/// <summary>
-		/// Parallel to m_CatItemsDescSets: entry i of each list belongs to the same item row,
-		/// because loadDepends adds both together or neither.
+		/// One collected item row together with the description set that was loaded for it.
 		/// </summary>
-		private ArrayList m_MyRows;
-		private ArrayList m_CatItemsDescSets;
+		private class CollectedItem
+		{
+			public readonly dsAdvance.AutoConnectionCategoriesItemsRow Row;
+			public readonly CatItemsDescDeepCopySet DescSet;
+
+			public CollectedItem( dsAdvance.AutoConnectionCategoriesItemsRow row, CatItemsDescDeepCopySet descSet )
+			{
+				Row = row;
+				DescSet = descSet;
+			}
+		}
+
+		/// <summary>
+		/// The collected items, in the order loadDepends found them.
+		/// </summary>
+		private List<CollectedItem> m_CollectedItems;
 
 		public CatItemsDeepCopySet()
 		{
-			m_MyRows = new ArrayList();
-			m_CatItemsDescSets = new ArrayList();
+			m_CollectedItems = new List<CollectedItem>();
 		}
 
 		public int loadDepends( ref dsAdvance source, int nAtKey )
@@ -46,8 +58,7 @@
 
 						if ( 1 == result)
 						{
-							m_MyRows.Add(itemRow);
-							m_CatItemsDescSets.Add(itemsDescSet);
+							m_CollectedItems.Add(new CollectedItem(itemRow, itemsDescSet));
 						}
 					}
 				}
@@ -59,15 +70,16 @@
 		public int deleteDependsNotUsedByOther( ref dsAdvance source )
 		{
 			int result = 1;
-			foreach ( CatItemsDescDeepCopySet deepCopy in m_CatItemsDescSets )
+			// All description sets are deleted before any of the item rows that reference them,
+			// so the collected items are walked twice.
+			foreach ( CollectedItem item in m_CollectedItems )
 			{
-				// Description sets are deleted before the item rows that reference them.
-				deepCopy.deleteDependsNotUsedByOther(ref source);
+				item.DescSet.deleteDependsNotUsedByOther(ref source);
 			}
-			foreach ( dsAdvance.AutoConnectionCategoriesItemsRow row in m_MyRows)
+			foreach ( CollectedItem item in m_CollectedItems )
 			{
-				if ( row.RowState != DataRowState.Deleted )
-					row.Delete();
+				if ( item.Row.RowState != DataRowState.Deleted )
+					item.Row.Delete();
 
 			}
 			return result;
@@ -82,14 +94,12 @@
 			{
 				// Write new pod set
 				dest.AutoConnectionCategoriesItems.getNextAvailableKey(out nRes);
-				for ( int i=0; i < m_MyRows.Count; ++i)
+				foreach ( CollectedItem item in m_CollectedItems )
 				{
-					dsAdvance.AutoConnectionCategoriesItemsRow itemRow= (dsAdvance.AutoConnectionCategoriesItemsRow)m_MyRows[i];
-					CatItemsDescDeepCopySet itemDescSet = (CatItemsDescDeepCopySet)m_CatItemsDescSets[i];
-					int nItemDesc =	itemDescSet.writeDepends(ref dest);
+					int nItemDesc = item.DescSet.writeDepends(ref dest);
 					// Each copied row keeps its SubKey and RunName but points at the newly written
 					// description set key.
-					dest.AutoConnectionCategoriesItems.AddAutoConnectionCategoriesItemsRow(nRes, itemRow.SubKey, itemRow.RunName, nItemDesc);
+					dest.AutoConnectionCategoriesItems.AddAutoConnectionCategoriesItemsRow(nRes, item.Row.SubKey, item.Row.RunName, nItemDesc);
 				}
 			}
 
